Saving the rows of an application is awkward. The business layer only offers single-row insert, update and delete. It also has a blunt "delete every row of this application" call. A screen that edits an application's rows must work out by itself which rows are new, which changed and which were dropped, and must fetch a primary key before every insert. It is easy to leave stale rows behind or insert rows with an empty code. I want one call that brings an application's stored rows in line with a given list. I also want inserts without a code to receive a generated one automatically.

Right now the class is a thin pass-through to `ApplicationInfoDal`. `Insert`, `Update` and `DeleteByPrimary` each work on one row. `SelectByApplicationCode` returns all rows that belong to one application code, and that can be more than one. `DelectByApplicationCode` wipes every row of an application. `GeneratePrimarykey` hands out a new `AppInfoCode` from the data layer. Nothing ties these together, so every caller that edits an application's rows has to choose between two options. It can delete everything and re-insert, which throws away the existing codes of rows that did not change. Or it can diff the old and new sets itself.

One approval caller already shows the pattern. It loads the list with `SelectByApplicationCode`. Then, for a model, it checks `SelectOneByPrimary(model.AppInfoCode) == null` to decide whether the row is new. That is exactly the diffing logic the business layer should own. Each screen that repeats it can get a case wrong. A typical mistake is forgetting rows the user removed, which then survive in the table.

A second gap sits in `Insert` itself. It forwards whatever model it gets. If `AppInfoCode` is null or empty, the data layer receives a row without a usable primary key. Key generation already lives in this class, and the existing comment says keys come from the data layer so that codes follow one format. So the natural place to fill a missing key is `Insert`, not every caller.

I want three things. First, `Insert` assigns `GeneratePrimarykey()` to a model whose `AppInfoCode` is null or empty. Models that already carry a code go through unchanged, so callers that generate their own key see no difference. Second, I want a small batch insert that walks a list through `Insert` and reports whether every row succeeded. Third, I want `SaveByApplicationCode(pApplicationCode, list)`. It treats the list as the complete desired set of rows for that application and makes the stored rows match.

For the save, I load the current rows with `SelectByApplicationCode` and collect their codes into a `HashSet<string>`. I collect the non-empty codes of the incoming list into a second set. Any stored code missing from the incoming set is deleted through `DeleteByPrimary`. After that, each incoming row is dispatched. It goes to `Update` if its code is non-empty and already stored for this application. Otherwise it goes to `Insert`, which generates a key when the code is missing. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `string.IsNullOrEmpty` needs no extra import, so there are no new using lines.

I considered building the save on `DelectByApplicationCode` plus re-inserting everything. It is simpler, but it changes the `AppInfoCode` of every untouched row whenever the incoming list lacks codes. It also deletes and rewrites rows that did not change. Anything elsewhere that probably refers to an `AppInfoCode`, such as execution or contract rows joined for printing, would lose its link. Row-level diffing keeps stable rows stable, so I prefer it. `DelectByApplicationCode` stays as it is, for callers that really want everything gone. I only extend its comment to point at the new alternative.

The order inside the save is deliberate. Deletions run first, then updates and inserts. If a later step fails, the application is left with fewer rows rather than with both the old and new versions of what the user meant as a replacement. Every step returns a bool, and the method returns `false` at the first failure. I do not pretend this is atomic. There is no transaction in this layer, and I do not want to guess at a transaction API in `DBUtility` that this class has never used. I state in the comments that rows handled before a failure stay as they are. The batch insert behaves the same way.

Now the edge cases. A null incoming list means "no rows should remain", so every stored row is deleted one by one, and so is an empty list. I do not switch to `DelectByApplicationCode` for that case. I do not know whether it reports `false` when there is nothing to delete, and looping over the stored codes gives a clean `true` for an application that had no rows. Null entries inside the list are skipped. An incoming row whose code is set but is not among this application's stored rows is inserted with that code. If the code belongs to another application, the data layer will most likely refuse the duplicate key, and the save returns `false` instead of silently moving the row. The method does not stamp `pApplicationCode` onto the models. The caller still fills in the application code on new rows, as it must today before calling `Insert`, and the doc comment says so.

In `Insert`, I keep the null model behaviour untouched. The key check only runs when the model is not null, so a null still reaches the data layer exactly as it does now. That is not the point of this change. The new key fill does change the model the caller passed in: after `Insert`, its `AppInfoCode` holds the generated code. That is useful, because the caller can see which key was used. It is also the one difference existing callers could notice, and only if they relied on inserting an empty code. The property is probably settable, like on the other model classes used with these data-access objects. That still needs checking when this compiles.

Two examples. First, application A has stored rows with codes K1 and K2. The screen passes a list with K1 (edited) and one new row with an empty code. Today the caller has to call `Update` for K1 and `DeleteByPrimary` for K2 itself, then `GeneratePrimarykey` and `Insert` for the new row. With the new method it calls `SaveByApplicationCode("A", list)`. K2 is deleted, K1 is updated, and the new row receives a generated code and is inserted, with a return of `true`. Second, calling `Insert` on a model whose `AppInfoCode` is "" currently sends "" to the data layer. After the change, the model's `AppInfoCode` becomes whatever `GeneratePrimarykey()` returns before the row is written.

Several comments need to reflect this. The comment on `GeneratePrimarykey` should mention that `Insert` now calls it for rows without a code. `DeleteByPrimary` gains a note that the save uses it for dropped rows. `SelectByApplicationCode` gets a note that the save uses its result as the stored set. The warning on `DelectByApplicationCode` about deleting attachments before the application remains true, so I extend it rather than replace it.

Existing callers keep compiling and behaving the same. `SelectByApplicationCode` and `SelectOneByPrimary` are untouched, and no signature changes. Only new methods appear, plus the key fill in `Insert`.

Tests should pin down a few things. The save deletes stored rows missing from the list, updates rows whose codes match, and inserts the rest. A null or empty list removes all rows and returns `true` even when nothing was stored. `Insert` fills an empty or null `AppInfoCode` but leaves a non-empty one alone. The save returns `false` and stops when a delete fails, with no later inserts attempted. Finally, the batch insert returns `true` for a null list and stops at the first failing row.

@@ -32,7 +32,35 @@
 		/// <returns> 如果成功则为true,否则为false </returns>		
         public bool Insert(ApplicationInfoModel _pApplicationInfoModel)
         {
+            // A row without a code gets one here, so callers need not fetch a key first.
+            // The generated code is written back to the model.
+            if (_pApplicationInfoModel != null && string.IsNullOrEmpty(_pApplicationInfoModel.AppInfoCode))
+            {
+                _pApplicationInfoModel.AppInfoCode = GeneratePrimarykey();
+            }
             return _applicationInfoDal.Insert(_pApplicationInfoModel);
+        }
+
+        /// <summary>
+        /// 批量添加操作
+        /// </summary>
+        /// <param name="pApplicationInfoList"> 待添加的实体对象集合 </param>
+        /// <returns> 全部成功则为true,否则为false </returns>
+        public bool InsertList(List<ApplicationInfoModel> pApplicationInfoList)
+        {
+            if (pApplicationInfoList == null)
+            {
+                return true;
+            }
+            foreach (ApplicationInfoModel item in pApplicationInfoList)
+            {
+                // Stops at the first failure; rows inserted before it stay in place.
+                if (!Insert(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -43,6 +71,7 @@
         public bool DeleteByPrimary(string pAppInfoCode)
         {
             // Removes a single application row by its code.
+            // SaveByApplicationCode calls this for each row that is dropped from an application.
             return _applicationInfoDal.DeleteOneByPrimary(pAppInfoCode);
         }
 
@@ -63,6 +92,7 @@
         public string GeneratePrimarykey()
         {
             // Keys come from the data layer, so application codes all follow one format.
+            // Insert also calls this for rows that arrive without an AppInfoCode.
             return _applicationInfoDal.GeneratePrimarykey();
         }
 
@@ -96,6 +126,8 @@
         {
             // Removes the attachments of an application. Call this before deleting the application
             // so no attachments are left behind.
+            // To replace the rows of an application with a new set, use SaveByApplicationCode,
+            // which removes only the rows that are no longer wanted.
             return _applicationInfoDal.DelectByApplicationCode(pApplicationCode);
         }
 
@@ -107,6 +139,7 @@
         public List<ApplicationInfoModel> SelectByApplicationCode(string pApplicationCode)
         {
             // Returns every row for the application code, so the list can hold more than one row.
+            // SaveByApplicationCode uses this list as the set of rows currently stored.
             return _applicationInfoDal.SelectByApplicationCode(pApplicationCode);
         }
         
@@ -121,5 +154,63 @@
             // printing contracts.
             return _applicationInfoDal.SelectExecuteByApplicationCode(pApplicationCode);
         }
+
+        /// <summary>
+        /// 按申请单编号保存申请单明细: 删除集合中不再包含的行, 更新已有的行, 添加新的行
+        /// </summary>
+        /// <param name="pApplicationCode"> 申请单编号 </param>
+        /// <param name="pApplicationInfoList"> 保存后该申请单应有的全部实体对象 (新行须已填写申请单编号) </param>
+        /// <returns> 全部成功则为true,否则为false </returns>
+        public bool SaveByApplicationCode(string pApplicationCode, List<ApplicationInfoModel> pApplicationInfoList)
+        {
+            List<ApplicationInfoModel> existingList = SelectByApplicationCode(pApplicationCode);
+            HashSet<string> existingCodes = new HashSet<string>();
+            if (existingList != null)
+            {
+                foreach (ApplicationInfoModel existing in existingList)
+                {
+                    existingCodes.Add(existing.AppInfoCode);
+                }
+            }
+
+            HashSet<string> keptCodes = new HashSet<string>();
+            if (pApplicationInfoList != null)
+            {
+                foreach (ApplicationInfoModel item in pApplicationInfoList)
+                {
+                    if (item != null && !string.IsNullOrEmpty(item.AppInfoCode))
+                    {
+                        keptCodes.Add(item.AppInfoCode);
+                    }
+                }
+            }
+
+            // Rows that are no longer wanted go first, so a failure later on leaves no stale rows next to new ones.
+            // This is not atomic: rows handled before a failure stay as they are.
+            foreach (string code in existingCodes)
+            {
+                if (!keptCodes.Contains(code) && !DeleteByPrimary(code))
+                {
+                    return false;
+                }
+            }
+
+            if (pApplicationInfoList != null)
+            {
+                foreach (ApplicationInfoModel item in pApplicationInfoList)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    bool isStored = !string.IsNullOrEmpty(item.AppInfoCode) && existingCodes.Contains(item.AppInfoCode);
+                    if (!(isStored ? Update(item) : Insert(item)))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
